A caller of DownloadPlayerAnim cannot tell what happened to its request. The method returns nothing, and it never calls Callback when the animation has no valid bundle name or when the file is already local. Testing IsAnimExistLocal first, as the comment advises, does not cover the first case, because an invalid name also counts as not present. Code that waits on Callback can then wait forever. A caller should learn from the call itself whether a download was requested and, if not, which of the two reasons applied. Existing calls must keep working unchanged.

DownloadPlayerAnim looks up a bundle name by table type and id, and then has three ways to finish. If IsValidAssetName refuses the name, it returns. If IsAnimExistLocal says the file is already there, it returns. Otherwise it passes the name, Callback and paramData to AssetLoader.DownloadAsset. Because the method is void, all three look the same from outside, and only the last one gives Callback any chance of being called.

The comment on the method admits that Callback is skipped and tells a waiting caller to test IsAnimExistLocal first. That advice only works for files that are already local. The comment inside IsAnimExistLocal says that an invalid name counts as not present, so false means either "not downloaded yet" or "there is nothing to download". A caller who follows the advice sees false, calls DownloadPlayerAnim, and in the second case waits for a callback that never comes.

This is the way the method is really used: DancePlayer tests IsAnimExistLocal and then calls DownloadPlayerAnim with a real callback. Whether some caller gets stuck today depends on what the animation tables contain and on what that caller does while it waits, so it still has to be checked. The gap in the contract is plain from the method itself, though, and the method already knows the answer at each exit.

I considered returning a bool, as LoadAsset does. That would say whether to wait, but it would merge the two refusals again, and they call for opposite reactions: with an animation that is already local the caller can go on and use it, while with one that has no bundle it has to fall back or give up. So I return an enum, EAnimDownloadResult, with ANIM_DOWNLOAD_NO_ASSET, ANIM_DOWNLOAD_ALREADY_LOCAL and ANIM_DOWNLOAD_REQUESTED. It sits inside the class, in the same way that EAssetType belongs to AssetLoader.

The other tempting solution is to call Callback on the early exits too. I reject it because it changes what existing callers get: a callback written for a finished download would suddenly run for an animation that was never fetched, and possibly before the call has returned. Making IsAnimExistLocal return true for an invalid name would be worse, since its callers would then take a missing animation for a usable one. Its result stays as it is, and only its comment gains a pointer to the more precise answer.

Take an id whose name in the table is "0". IsValidAssetName refuses "0", so today the call returns silently, just as it would for a file that is present. With the new return value the caller gets ANIM_DOWNLOAD_NO_ASSET. Now take an id that resolves to a name such as "dance_01" whose file is local. Today that is the same silent return, and afterwards it is ANIM_DOWNLOAD_ALREADY_LOCAL. If "dance_01" is not local, AssetLoader.DownloadAsset receives exactly the arguments it receives now, and the caller gets ANIM_DOWNLOAD_REQUESTED.

I choose the word "requested" with care. The value says that the request went to AssetLoader, not that the transfer succeeded or even that it has begun. How AssetLoader reports a failed download is its own matter, and I make no promise about it in the comments. There is also a question of order: if DownloadAsset can call back before it returns, a caller that sets up its waiting state only after reading the result could miss the call. Such a caller should prepare that state first and drop it again on either of the other two results.

Going from void to a return value is compatible for calls written as statements, because C# lets a caller ignore the result. DancePlayer also makes a call with a null callback and ParamData.Empty, and that goes on working, since Callback is still passed through untouched. The one use that would stop compiling is assigning the method itself to a delegate type that returns void. I think that is unlikely here, but a full build of the program will settle it. The order of the two checks stays the same, so an invalid name is still refused before any question about local files.

A test should pin down one case per result: a name of "0" or an empty name gives ANIM_DOWNLOAD_NO_ASSET, a local file gives ANIM_DOWNLOAD_ALREADY_LOCAL, and a valid name without a local file gives ANIM_DOWNLOAD_REQUESTED. For the first two it should also check that Callback is not called and that no download is requested. It is also worth asserting that IsAnimExistLocal still returns false for the invalid name, because that is the ambiguity the new result resolves.

@@ -1,13 +1,36 @@
 /*
  * Loads, releases and downloads character bundles, mostly animations whose bundle names come from
  * the data loader by table type and id. Every name check goes through IsValidAssetName, which
- * refuses null, empty and "0".
+ * refuses null, empty and "0". LoadAsset and DownloadPlayerAnim both return whether they passed
+ * the request on to AssetLoader; DownloadPlayerAnim also returns the reason when it did not.
  */
 using UnityEngine;
 
 
 public static class PlayerAssetMgr
 {
+    /// <summary>
+    /// What DownloadPlayerAnim did with a request. Only ANIM_DOWNLOAD_REQUESTED hands the callback
+    /// on; with the other values it is never called.
+    /// </summary>
+    public enum EAnimDownloadResult
+    {
+        /// <summary>
+        /// The table gives no valid bundle name for the id, so there is nothing to download.
+        /// </summary>
+        ANIM_DOWNLOAD_NO_ASSET,
+
+        /// <summary>
+        /// The file is already local and can be loaded right away.
+        /// </summary>
+        ANIM_DOWNLOAD_ALREADY_LOCAL,
+
+        /// <summary>
+        /// The request went to AssetLoader. This does not say that the download succeeded.
+        /// </summary>
+        ANIM_DOWNLOAD_REQUESTED,
+    }
+
     public static bool LoadAsset(string szName, AssetLoader.AssetLoadCallback CallBack, ParamData paramData)
     {
         if (IsValidAssetName(szName) == false)
@@ -49,6 +72,8 @@
     public static bool IsAnimExistLocal(ANIM_TAB_TYPE Type, int iAnimId)
     {
         // Resolves the bundle name for this table and id; an invalid name counts as not present.
+        // So false does not promise that there is something to download; the result of
+        // DownloadPlayerAnim tells the two cases apart.
         string szAsset = GlobalScriptInstanceMgr.Instance._DataLoader.GetAnimName(Type, iAnimId);        
         if (!IsValidAssetName(szAsset))
         {
@@ -59,22 +84,29 @@
     }
 
     /// <summary>
-    /// Returns without calling Callback when the name is invalid or the file is already local, so a
-    /// caller that waits on Callback should test IsAnimExistLocal first.
+    /// Requests the download of an animation that is not local yet. Returns without calling Callback
+    /// when the name is invalid or the file is already local, so a caller that waits on Callback
+    /// should do so only when the result is ANIM_DOWNLOAD_REQUESTED.
     /// </summary>
-    public static void DownloadPlayerAnim(ANIM_TAB_TYPE Type, int iAnimId, AssetLoader.AssetDownloadCallback Callback, ParamData paramData)
+    /// <param name="Type">table to look the animation up in</param>
+    /// <param name="iAnimId">id of the animation in that table</param>
+    /// <param name="Callback">passed to AssetLoader with the request</param>
+    /// <param name="paramData">passed to AssetLoader together with Callback</param>
+    /// <returns>whether the download was requested, or why it was not</returns>
+    public static EAnimDownloadResult DownloadPlayerAnim(ANIM_TAB_TYPE Type, int iAnimId, AssetLoader.AssetDownloadCallback Callback, ParamData paramData)
     {
         string szAsset = GlobalScriptInstanceMgr.Instance._DataLoader.GetAnimName(Type, iAnimId);
         if (!IsValidAssetName(szAsset))
         {
-            return;
+            return EAnimDownloadResult.ANIM_DOWNLOAD_NO_ASSET;
         }
 
         if (IsAnimExistLocal(Type, iAnimId))
         {
-            return;
+            return EAnimDownloadResult.ANIM_DOWNLOAD_ALREADY_LOCAL;
         }
 
         AssetLoader.DownloadAsset(szAsset, AssetLoader.EAssetType.ASSET_PLAYER, Callback, paramData);
+        return EAnimDownloadResult.ANIM_DOWNLOAD_REQUESTED;
     }
 }
